Several rule tests pin their rule with a single example, so an implementation that happens to fit that one value would still pass. The midpoint rounding of the percent text is checked on one value only. Property mapping, the folder-name conversions (including their count text), the named record lookup and the media account filter are each checked on one set of inputs. I want each of these rules checked against several inputs, including the plain single-entry filter cases and a named user with only one record. That way the tests show the rule itself, not one lucky value.

The percent test sets `Percent` on the `DispatchProxy` stub to 0.03125. It asserts "3.13%" for both the post and the media text, and its comment explains that 312.5 rounds away from zero to 313. That is a good value, because rounding to even would give 312 and the test would catch it. But it is the only value. Any formula that gets this one number right, through luck or special handling, passes. I want more rows that also sit exactly on a .5 step and also disagree between the two rounding modes.

Finding such values needs care. The input must be exact in binary, or the product with 10000 drifts a little off the midpoint and the test no longer checks midpoint rounding. So the fraction must have a power-of-two denominator and also give an exact half after ×10000. 0.15625 is 5/32, and ×10000 gives exactly 1562.5. Away from zero that is 1563, so "15.63%"; to even it would be 1562, so "15.62%". 0.28125 is 9/32, which gives 2812.5, so 2813 against 2812 and "28.13%" against "28.12%". I reject 0.09375 and 0.21875. They also give exact halves, 937.5 and 2187.5, but the even neighbour is the away-from-zero one, so they cannot tell the modes apart. I turn the method into a `[Theory]` that keeps 0.03125 as its first row, so the existing check stays. The explanatory comment moves above the rows and covers all three.

The `Map` test copies a `TwitterRecordUpdateModel` into a `TwitterMediaParameter` and a `TwitterCommunityPostParameter` with fixed values "alice", "1" and 2. A theory over user name, community id and count, with a second row of "bob", "20" and 7, shows that the values really travel through Map and are not compared against something that happens to match. I keep `Directory` and `LastDate` fixed, since they add nothing new. I also keep the assertion that `TimelineEndByHistory` stays true from the parameter's own default. That is the part of the test about properties with no counterpart, and it does not depend on the row. I avoid 0 as a count, because a zero could hide a mapper that skips default values.

The folder conversion test creates exactly "alice" and "bob". It then checks `Users`, `Communities` and the text "2 個貼文與媒體", whose comment says it counts the two subfolders. With only two folders, a count that is fixed at two, or a list that always has two entries, would not be caught. I make it a theory over a `params string[]` of names, with rows for two names, one name and three names. The body creates one folder per name. It compares both lists against `names.Order()` and builds the text from `names.Length`. For the single row "carol" the expected text is "1 個貼文與媒體", and for three names it is "3 個貼文與媒體". The comment about order still holds, because both sides are ordered before comparison.

The folders live under `Folder`, which the `Stand` base class probably gives a fresh value per test instance. xUnit builds a new instance for each theory row, so the rows should not see each other's folders. This is the assumption the current test already relies on for its exact two-name result.

The record helper test checks a named lookup only for "alice". She has two records, 3 and 2, both created yesterday, so the expected `Count` of 5 and `Record` of 2 come from summing across records. "bob" has a single record with count 1 and no `Created`, so it counts as today. Looking him up by name checks the simplest case: one row, where `Count` and `Record` should both be 1. It also checks that `CommunityId` again repeats the name and that the directory is `Saved("bob")`. I add that lookup next to the alice one and assert it as a second tuple. The existing assertions on the oldest pick and the yesterday lists stay untouched, because adding a read does not change the seeded data.

The media filter test covers a rejecting single entry that has both `Account` and `Credential`, a two-entry list where the second entry matches, and a null filter. It never states plainly that a single entry with only a matching `Account` keeps the post, or that a single non-matching `Account` drops it. Both facts are only implied by the comments about the two-entry case. I add a separate theory for single entries, with rows for `^bo` alone (kept), `^car` alone (dropped) and `^bo` with `^car` as credential (dropped).

For the no-credential rows I build the model without setting `Credential` at all, exactly as the existing test does for `new TwitterMediaModel { Account = "^bo" }`. I do not assign null. The property's default might be an empty string, and passing null to a regex match could throw and turn a filter check into a crash. The expected outcome is a bool compared with `File.Exists` on the saved path.

The new filter theory uses post id "9" and a `Saved("y")` folder, so its output file cannot be confused with the "7" and "8" files of the existing test. I leave the existing filter test in place, since its multi-entry and null cases are not repeated in the new rows.

I considered folding the single-entry rows into the existing test, but that test already reads as a small sequence of steps. Its null case needs a cast that a theory row cannot express cleanly. A separate theory keeps each row independent, so a failing row names itself. I also considered parameterising `TimelineEndByHistory`. Its two halves depend on each other, since the second `GetPostAsync` restarts the page for the false run. Splitting them would lose that sequence, so I leave it as it is.

None of these changes drops an assertion. Every original value survives as a theory row or an unchanged line, and the new rows only add inputs. What the tests then pin down is that midpoint rounding is away from zero on three values, that Map carries arbitrary values, that folder conversions and the count text follow the number of subfolders, that a single-record named lookup reports ones, and that a single filter entry decides alone.

@@ -30,38 +30,49 @@
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => Percent;
     }
 
-    [Fact]
-    public void PercentText_RoundsMidpointAwayFromZero()
+    // Each value is exact in binary and lands on a .5 step whose even neighbour is the lower one:
+    // 0.03125 × 10000 = 312.5 gives 313, not 312; 0.15625 gives 1563, not 1562; 0.28125 gives
+    // 2813, not 2812. The result is then divided by 100, so rounding to even would fail each row.
+    [Theory]
+    [InlineData(0.03125, "3.13%")]
+    [InlineData(0.15625, "15.63%")]
+    [InlineData(0.28125, "28.13%")]
+    public void PercentText_RoundsMidpointAwayFromZero(double percent, string expected)
     {
         var helper = DispatchProxy.Create<ITwitterHelper, PercentHelper>();
-        ((PercentHelper)(object)helper).Percent = 0.03125;
-
-        // 0.03125 × 10000 = 312.5, rounded away from zero to 313, then / 100 gives 3.13; rounding
-        // to even would give 3.12.
-        Assert.Equal("3.13%", helper.GetPostPercentText());
-        Assert.Equal("3.13%", helper.GetMediaPercentText());
-    }
-
-    [Fact]
-    public void Map_CopiesPropertiesOfSameNameAndType()
-    {
-        var source = new TwitterRecordUpdateModel { UserName = "alice", CommunityId = "1", Directory = "d", Count = 2, LastDate = DateTime.Today };
+        ((PercentHelper)(object)helper).Percent = percent;
+
+        Assert.Equal(expected, helper.GetPostPercentText());
+        Assert.Equal(expected, helper.GetMediaPercentText());
+    }
+
+    [Theory]
+    [InlineData("alice", "1", 2)]
+    [InlineData("bob", "20", 7)]
+    public void Map_CopiesPropertiesOfSameNameAndType(string userName, string communityId, int count)
+    {
+        var source = new TwitterRecordUpdateModel { UserName = userName, CommunityId = communityId, Directory = "d", Count = count, LastDate = DateTime.Today };
 
         var media = source.Map<TwitterMediaParameter>();
         var post = source.Map<TwitterRecordUpdateModel, TwitterCommunityPostParameter>();
 
-        Assert.Equal(("alice", "1", "d", 2, DateTime.Today), (media.UserName, media.CommunityId, media.Directory, media.Count, media.LastDate));
+        Assert.Equal((userName, communityId, "d", count, DateTime.Today), (media.UserName, media.CommunityId, media.Directory, media.Count, media.LastDate));
         // TimelineEndByHistory has no counterpart in the source, so its true comes from the
         // parameter's own default.
-        Assert.Equal(("1", 2, true), (post.CommunityId, post.Count, post.TimelineEndByHistory));
-    }
-
-    [Fact]
-    public void Parameters_ConvertFromFolderNames()
+        Assert.Equal((communityId, count, true), (post.CommunityId, post.Count, post.TimelineEndByHistory));
+    }
+
+    [Theory]
+    [InlineData("alice", "bob")]
+    [InlineData("carol")]
+    [InlineData("alice", "bob", "carol")]
+    public void Parameters_ConvertFromFolderNames(params string[] names)
     {
         var folder = Path.Combine(Folder, "users");
-        Directory.CreateDirectory(Path.Combine(folder, "alice"));
-        Directory.CreateDirectory(Path.Combine(folder, "bob"));
+        foreach (var name in names)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, name));
+        }
 
         // The implicit conversions list the subfolder names, whose order is not fixed, hence
         // Order() below.
@@ -69,10 +80,10 @@
         TwitterRedoCommunityParameter redo = folder;
         TwitterUpdateCommunityParameter community = new TwitterOption { DownloadCommunityFolder = folder };
 
-        Assert.Equal(["alice", "bob"], update.Users.Order());
-        // The text counts the two subfolders.
-        Assert.Equal((TwitterChannel.Community, "2 個貼文與媒體"), (redo.Channel, redo.ToString()));
-        Assert.Equal(["alice", "bob"], community.Communities.Order());
+        Assert.Equal(names.Order(), update.Users.Order());
+        // The text counts the subfolders, one per name.
+        Assert.Equal((TwitterChannel.Community, $"{names.Length} 個貼文與媒體"), (redo.Channel, redo.ToString()));
+        Assert.Equal(names.Order(), community.Communities.Order());
     }
 
     [Fact]
@@ -172,12 +183,15 @@
 
         var oldest = await records.GetUpdateAsync("0");
         var named = await records.GetUpdateAsync("alice");
+        var single = await records.GetUpdateAsync("bob");
 
         // alice was read yesterday and bob today, so alice is older; community 2 has no read
         // record and comes before community 1.
         Assert.Equal(("alice", "2"), (oldest.UserName, oldest.CommunityId));
         // A named lookup puts the name in CommunityId too; Count is 3 + 2 = 5 over 2 records.
         Assert.Equal(("alice", "alice", Saved("alice"), 5, 2), (named.UserName, named.CommunityId, named.Directory, named.Count, named.Record));
+        // bob has a single record with Count 1, so both the sum and the number of records are 1.
+        Assert.Equal(("bob", "bob", Saved("bob"), 1, 1), (single.UserName, single.CommunityId, single.Directory, single.Count, single.Record));
         Assert.Equal(["alice"], await records.GetYesterDayAsync());
         Assert.Equal(["1"], await records.GetYesterDayCommunityAsync());
         Assert.Equal(["alice"], await records.GetYesterDayMediaAsync());
@@ -205,4 +219,24 @@
         await media.ConvertAsync(post with { PostId = "8" }, Saved("x"), (IEnumerable<TwitterMediaModel>?)null, true);
         Assert.True(File.Exists(Saved("x/8_1.jpg")));
     }
+
+    [Theory]
+    [InlineData("^bo", null, true)]
+    [InlineData("^car", null, false)]
+    [InlineData("^bo", "^car", false)]
+    public async Task ConvertAsync_SingleEntryDecidesAlone(string account, string? credential, bool kept)
+    {
+        using var scope = Scope();
+        var media = scope.ServiceProvider.GetRequiredService<ITwitterMediaHelper>();
+        var post = new TwitterPostModel { PostId = "9", PostUser = "bob", MediaUrl = "media/a.jpg", MediaLocation = 1 };
+
+        // Without a credential the entry is built as the test above builds it, leaving Credential
+        // at its default rather than setting it to null.
+        var filter = credential is null
+            ? new TwitterMediaModel { Account = account }
+            : new TwitterMediaModel { Account = account, Credential = credential };
+        await media.ConvertAsync(post, Saved("y"), [filter], true);
+
+        Assert.Equal(kept, File.Exists(Saved("y/9_1.jpg")));
+    }
 }
